When a project reference is refreshed from view data, listeners are notified while the model is half updated: the new server element name sits beside the previous element's ID. Every listener should see all copied values together. Each changed property still notifies once, though the ID may now come first.

CopyFromViewData assigns ServerElementName, Name and ServerElementId one after another through their setters, and each setter validates and raises its own notification before the next value is stored. The name and the ID describe the same server element, so between the first and the last assignment the model pairs one element's name with another's ID. A handler that reads the ID when the name changes gets the wrong element. These models are exposed through an observable collection in the project dialog, so bound views probably react to exactly these notifications.

Take a model holding "Alpha" with ID 1 that receives view data with "Beta" and ID 2. At present the ServerElementName notification arrives while ServerElementId is still 1. With the values stored first, the first notification is for ServerElementId, and a handler then reads "Beta" and 2. The ServerElementName notification follows with the same consistent pair.

Merely reordering the three setter calls does not help, because whichever runs first still announces itself beside stale values. I therefore compare the two strings up front, write both to their fields, and let the ServerElementId setter finish the job. That setter always runs Validate, even for an unchanged ID, so it validates the strings as well and keeps its own rule for when to notify. Duplicating that rule in the copy method would only invite the two to drift apart. Since the copy now depends on the unconditional validation, the comment in the setter should say so, or someone may later guard it like the string setters.

Two effects are worth knowing. The ID notification now precedes the two string ones, and a full copy validates once instead of up to three times. A test should subscribe to the change event, copy a different reference in, and check that all three properties hold the new values at every notification. It should also cover a copy where only the name differs, expecting a single ServerElementName notification, and one with identical values, expecting none.

@@ -54,12 +54,22 @@
 
 			OrganizationBrowserViewDatas.ProjectReferenceViewData typedViewData = (OrganizationBrowserViewDatas.ProjectReferenceViewData)viewData;
 
-			// Each assignment goes through a setter that calls Validate, so a full copy can
-			// validate up to three times. ServerElementId validates even when its value is
-			// unchanged.
-			ServerElementName = typedViewData.ServerElementName;
-			Name = typedViewData.Name;
+			// Both names are stored before the first notification, so no listener sees the name of
+			// one server element next to the ID of another. The ServerElementId setter then
+			// validates all values, even when the ID is unchanged.
+			bool serverElementNameChanged = (_serverElementName != typedViewData.ServerElementName);
+			bool nameChanged = (_name != typedViewData.Name);
+			_serverElementName = typedViewData.ServerElementName;
+			_name = typedViewData.Name;
 			ServerElementId = typedViewData.ServerElementId;
+			if (serverElementNameChanged)
+			{
+				this.FirePropertyChanged(nameof(this.ServerElementName));
+			}
+			if (nameChanged)
+			{
+				this.FirePropertyChanged(nameof(this.Name));
+			}
 			
 		}
 
@@ -204,7 +214,8 @@
 			set
 			{
 				// Unlike the string setters, this setter always stores the value and always runs
-				// Validate. Only the notification depends on a change.
+				// Validate. Only the notification depends on a change. CopyFromViewData relies on
+				// this to validate the names it has stored beforehand.
 				EntityId oldValue = _serverElementId;
 				_serverElementId = value;
 				Validate();
